When the scroll panel gets shorter, content that is docked or anchored to follow the panel's height keeps its old, taller size, so the panel still treats it as overflowing and offers scrolling over empty space. Such content should shrink with the panel, and scrolling should remain only when the content really does not fit. Panels with fixed, top-aligned content must behave as they do now.

Each measuring pass sizes the content host to Math.Max(_viewportHeight, contentHost.Height), performs layout, and then asks CalculateContentHeight how tall the content is. That works as long as a child's position does not depend on the host. A child with Dock set to Fill takes its height from the host, though, so the host's old height comes back as a measurement of content. The existing comment says the height never drops during the passes and only the sizing after the loop can shrink it. For such a child that final sizing has nothing smaller to work with, because the measured value is the old height itself.

Take one Fill child in a host that is 500 high, with the viewport going from 500 to 300. At present the pass uses Math.Max(300, 500), the child is laid out to a bottom of 500, and the measurement returns 500, which is 200 more than the view. The next layout starts from 500 again, so the panel never recovers. With the host measured at 300 the child's bottom is 300, the result is 300 and nothing overflows. A fixed child anchored Top with its bottom at 800 measures 800 either way, since its position ignores the host's height.

The simplest cure is to measure everything at the viewport height, but I don't want that for fixed content. A long page would have its host cut to the viewport height and grown back on every layout, which probably shows as needless repainting, and its measurement gains nothing. Leaving height-following children out of CalculateContentHeight is the other option, but a Fill child whose MinimumSize is taller than the viewport really does need scrolling and would be missed. Laying it out at the viewport height lets the layout engine apply that minimum. So I choose the measuring height by whether any visible child follows the host's height.

Deciding that takes some care with Dock and Anchor. Among docked children only Top is independent; Left and Right stretch vertically just as Fill does, and Bottom moves with the edge. Among undocked children only those anchored to Top and not Bottom hold still. One anchored to neither also drifts as the host resizes, so the test compares the two vertical flags with Top alone instead of looking only for Bottom. Hidden children are skipped. With mixed content, fixed siblings reaching 400 in a 300 view still measure at least 400, so genuine overflow survives.

The comment about the height never dropping becomes false for these children and has to be reworded. Tests should shrink a panel holding a Fill child and check that no scrollbar remains, then repeat that with a child anchored Top and Bottom. They should also cover a Fill child with a minimum height above the viewport, which must still scroll, and a tall fixed child whose scroll range stays as it is. The pages that create this panel need no change, since the public surface is untouched.

@@ -643,9 +643,14 @@
             for (int pass = 0; pass < 3; pass++)
             {
                 viewport.Bounds = new Rectangle(displayRectangle.X, displayRectangle.Y, viewWidth, _viewportHeight);
-                // During the passes the height never drops below its current value; only the
-                // sizing after the loop can shrink it to the measured content.
-                contentHost.Size = new Size(viewWidth, Math.Max(_viewportHeight, contentHost.Height));
+                // Children that follow the host's height would report its old height back as
+                // content, so they are measured at the viewport height. Otherwise the height never
+                // drops during the passes, which spares fixed content a shrink and regrow on every
+                // layout; the sizing after the loop fits the host to the measured content.
+                int measuringHeight = HasHeightDependentChild(contentHost)
+                    ? _viewportHeight
+                    : Math.Max(_viewportHeight, contentHost.Height);
+                contentHost.Size = new Size(viewWidth, measuringHeight);
                 contentHost.PerformLayout();
                 _contentHeight = CalculateContentHeight();
 
@@ -721,6 +726,27 @@
     }
 
     /// <summary>
+    /// True when a visible direct child moves or stretches with the content host's height: docked
+    /// anywhere but Top, or undocked and not anchored to Top alone in the vertical direction.
+    /// </summary>
+    private static bool HasHeightDependentChild(Panel contentHost)
+    {
+        foreach (Control control in contentHost.Controls)
+        {
+            // Anchor only matters for undocked children.
+            bool followsHeight = control.Dock == DockStyle.None
+                ? (control.Anchor & (AnchorStyles.Top | AnchorStyles.Bottom)) != AnchorStyles.Top
+                : control.Dock != DockStyle.Top;
+            if (control.Visible && followsHeight)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Clamps the value, moves the content host and updates the scrollbar, without re-running
     /// layout. Returns true when the offset changed, or when it is unchanged but scrolling is
     /// possible (Home while already at the top); false only when the content fits.
